A frame keeps its origin, size, binning and pixel size as separate numbers, but cannot say which part of the sensor it covers. Code that needs this has to combine them itself, and forgetting the binning factor gives a wrong answer without any error. A frame should report the sensor extent it reads out on each axis, in sensor pixels and in microns, and where that extent ends. It should convert positions between image and sensor both ways, and tell whether two frames share sensor area. The values it already holds must behave as now.

FrameInfo is a record of how a camera frame was taken. Each setter stores the value it is given in a private field, and no property draws on another. Origin, size, binning and pixel pitch sit side by side, and the relation between them is left for whoever reads them to work out.

That relation is where mistakes creep in. Width counts pixels in the image, and once binning is above one, each of those covers several pixels on the sensor. Adding X and Width looks like a way to find the right edge, yet it mixes two units. Nothing fails when someone does it; the edge is simply too far left, and only for binned frames.

Take a frame with X = 100, Width = 512, BinX = 2 and XPixelMicrons = 6.5. Today the object offers those four numbers and nothing derived from them. A naive sum gives 612 for the right edge, while the readout really ends at sensor column 1124. With the new members, SensorWidth is 1024, SensorRight is 1124 and SensorWidthMicrons is 6656.

The arithmetic depends on a convention, so I write it down above the class: Width and Height count image pixels, while X, Y and the pixel sizes belong to the sensor before binning. The first half is well supported, because the cropping code passes the frame's Width and Height on as the dimensions of the pixel data. The second half is my inference from binning and pixel size being passed as separate values, and the interface documentation still has to be checked to confirm it before this goes in.

I place each derived member directly after the property it extends, so someone reading Width finds SensorWidth next to it. The end of the extent follows the origin, the micron length follows the pixel pitch, and the conversions follow the binning factor they use. Only the question about two frames stands apart, because it involves both axes.

All of these are computed on demand from the fields. Storing them would mean every setter keeping them current, and the cropping code does shrink Width and Height on a copied frame after it is built. With computed getters, reducing Width from 512 to 500 in the example makes SensorWidth 1000 and SensorRight 1100 straight away, with no order of assignment to worry about.

I also consider letting a change of BinX rescale Width, so that the covered area stays constant. I reject that, because the setters are plain assignments and callers may set the values in any order. The new members only read; what a caller stores in Width or BinX is still exactly what comes back.

SensorRight and SensorBottom are exclusive: they name the first column or row past the frame. That makes the extent equal to the end minus the origin, and two frames that merely touch do not count as overlapping. The alternative, naming the last column read, needs a minus one everywhere and has no sensible value for an empty frame.

The conversions take and return double, since positions inside a pixel matter for things like a measured centroid. Position 0 is the left or top edge of the first image pixel, not its centre, so the centre of the first column is 0.5. In the example, ToSensorX(10) gives 120. A second frame with X = 0 and BinX = 4 turns that sensor position into 30 through ToImageX, which is how a point moves from one frame to another.

For shared area I compare the larger of the two origins with the smaller of the two ends, on each axis. Against the example frame, one with X = 700, Width = 100 and BinX = 1 spans 700 to 800; 700 is below 800, so the X ranges overlap, whereas the naive edge of 612 would have ruled it out. This form also handles an empty frame without a special case. With Width = 0 its origin and end coincide, so the comparison is false even when that point lies inside the other frame.

A binning of zero is a degenerate input that the setter accepts today. The extent then comes out as zero and the frame shares area with nothing, which is reasonable. ToImageX divides a double by zero and yields an infinity or NaN rather than throwing. I leave it there, since refusing zero would change what the setter accepts, and that is a separate decision.

Two points about callers need care. The cropping code reduces Width and Height but does not adjust X or Y in the same step; if it discards pixels from the left or top, the reported area keeps the old origin until someone moves it. Also, FrameProcessor builds a frame with values named exposureDuration and effectiveGain in the pixel size positions, so the micron lengths of those frames are probably meaningless. That call should be checked on its own; the extents in sensor pixels do not use the pixel size.

The new members are additions to the class and not to ICameraFrame, so other implementations of the interface have nothing to supply. The overlap question therefore takes a FrameInfo, and code holding only the interface can build one through the copying constructor. Since the class is partial, I also have to check that no other part already declares one of these names.

Tests should use different values on the two axes, so that a swapped X and Y cannot pass. I want one binned frame with its extents, ends and micron lengths pinned, and a round trip through both conversions at a fractional position. The overlap cases should cover frames that intersect, frames that only touch, frames that overlap on one axis alone, and an empty frame inside a larger one. A last case should change Width after construction and see the extent follow.

@@ -3,6 +3,8 @@
 namespace App.Imaging
 {
     // See inherited interface documentation.
+    // Width and Height count image pixels, each covering BinX by BinY sensor pixels.
+    // X, Y and the pixel sizes refer to the sensor itself, before binning.
     public partial class FrameInfo : ICameraFrame
     {
         /// <summary>
@@ -43,6 +45,16 @@
                 x = value;
             }
         }
+        /// <summary>
+        /// Gets the first sensor column past the right edge of the frame.
+        /// </summary>
+        public int SensorRight
+        {
+            get
+            {
+                return x + SensorWidth;
+            }
+        }
         // See inherited interface documentation.
         public int Y
         {
@@ -55,6 +67,16 @@
                 y = value;
             }
         }
+        /// <summary>
+        /// Gets the first sensor row past the bottom edge of the frame.
+        /// </summary>
+        public int SensorBottom
+        {
+            get
+            {
+                return y + SensorHeight;
+            }
+        }
         // See inherited interface documentation.
         public int Width
         {
@@ -67,6 +89,16 @@
                 width = value;
             }
         }
+        /// <summary>
+        /// Gets the number of sensor columns the frame covers, binning included.
+        /// </summary>
+        public int SensorWidth
+        {
+            get
+            {
+                return width * binX;
+            }
+        }
         // See inherited interface documentation.
         public int Height
         {
@@ -79,6 +111,16 @@
                 height = value;
             }
         }
+        /// <summary>
+        /// Gets the number of sensor rows the frame covers, binning included.
+        /// </summary>
+        public int SensorHeight
+        {
+            get
+            {
+                return height * binY;
+            }
+        }
         // See inherited interface documentation.
         public int BinX
         {
@@ -91,6 +133,20 @@
                 binX = value;
             }
         }
+        /// <summary>
+        /// Converts a position measured from the left edge of the image to a sensor position.
+        /// </summary>
+        public double ToSensorX(double imageX)
+        {
+            return x + imageX * binX;
+        }
+        /// <summary>
+        /// Converts a horizontal sensor position to one measured from the left edge of the image.
+        /// </summary>
+        public double ToImageX(double sensorX)
+        {
+            return (sensorX - x) / binX;
+        }
         // See inherited interface documentation.
         public int BinY
         {
@@ -103,6 +159,20 @@
                 binY = value;
             }
         }
+        /// <summary>
+        /// Converts a position measured from the top edge of the image to a sensor position.
+        /// </summary>
+        public double ToSensorY(double imageY)
+        {
+            return y + imageY * binY;
+        }
+        /// <summary>
+        /// Converts a vertical sensor position to one measured from the top edge of the image.
+        /// </summary>
+        public double ToImageY(double sensorY)
+        {
+            return (sensorY - y) / binY;
+        }
         // See inherited interface documentation.
         public double XPixelMicrons
         {
@@ -115,6 +185,16 @@
                 xPixelMicrons = value;
             }
         }
+        /// <summary>
+        /// Gets the width of the sensor area the frame covers, in microns.
+        /// </summary>
+        public double SensorWidthMicrons
+        {
+            get
+            {
+                return SensorWidth * xPixelMicrons;
+            }
+        }
         // See inherited interface documentation.
         public double YPixelMicrons
         {
@@ -127,6 +207,16 @@
                 yPixelMicrons = value;
             }
         }
+        /// <summary>
+        /// Gets the height of the sensor area the frame covers, in microns.
+        /// </summary>
+        public double SensorHeightMicrons
+        {
+            get
+            {
+                return SensorHeight * yPixelMicrons;
+            }
+        }
         // See inherited interface documentation.
         public TimeSpan ExposureTime
         {
@@ -138,6 +228,15 @@
             {
                 exposureTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this frame and <paramref name="other"/> have any sensor pixel in common.
+        /// </summary>
+        public bool SharesSensorArea(FrameInfo other)
+        {
+            return Math.Max(x, other.x) < Math.Min(SensorRight, other.SensorRight)
+                && Math.Max(y, other.y) < Math.Min(SensorBottom, other.SensorBottom);
         }
 
         #region Private fields
